In the chart parts tree, the default pane offers Delete and Move Down, and the first extra pane offers Move Up. The default pane is fixed in place, so these commands make no sense. They should be disabled there, while Copy and every other item keep today's behaviour.

The Panes section is filled from two sources. The first node is always lDiagram.DefaultPane, and the nodes after it come from lDiagram.Panes. RefreshCommand does not know about that split. For any item in a listed group it turns Delete on, and it sets Up and Down purely from whether a previous or next sibling exists. That suits a group that mirrors one collection, but the default pane is a property of the diagram and not a member of Panes, so it can be neither removed nor reordered. Nor can an extra pane move above it.

Take a diagram with two extra panes, giving nodes 0, 1 and 2. Today node 0 has Down and Delete on, and node 1 has Up on because node 0 precedes it. With the new conditions node 0 has Up, Down and Delete off, and node 1 has Up off but keeps Down and Delete. Node 2 is unchanged: Up on, Down off, Delete on. With only the default pane present, Delete goes from on to off and both arrows stay off, as they are now.

I identify the default pane by position, not by name. A name can be edited or repeated, and RefreshCommand has no chart at hand to compare with, whereas the fill order is fixed. Since that order now carries meaning for the buttons, the comment beside it should say so. I could leave the buttons on and have ChartDesigner, which handles ChartCommandClicked, ignore the impossible requests, but a button that looks usable and does nothing is worse than a disabled one. Copy stays on for the default pane, because copying neither removes nor moves it; how the designer treats that copy still has to be checked.

The pane test applies only when the parent caption is "Panes", using the same case-insensitive comparison as the group check, so the first title or series still gets Delete, and Down when a sibling follows. The summary on RefreshCommand needs the exception too. A test should pin the four button states for the default pane alone, for each node with two extra panes, and for the first and second of three series as a control.

@@ -235,7 +235,8 @@
                 if (pChartControl.Diagram is XYDiagram) {
                     XYDiagram lDiagram = pChartControl.Diagram as XYDiagram;
                     // Example: with two extra panes, the tree holds DefaultPane, Panes[0] and
-                    // Panes[1] at indexes 0, 1 and 2.
+                    // Panes[1] at indexes 0, 1 and 2. RefreshCommand relies on the default pane
+                    // being the first node.
                     lChildNode = aMainList.AppendNode(new object[] { lDiagram.DefaultPane.Name }, lNode);
                     foreach (XYDiagramPane item in lDiagram.Panes) {
                         lChildNode = aMainList.AppendNode(new object[] { item.Name }, lNode);
@@ -364,7 +365,8 @@
         /// <summary>
         /// Up, Down, Copy and Delete are enabled only for a node whose parent caption is one of the
         /// listed collection groups, compared case-insensitively. Up is off for the first sibling
-        /// and Down for the last.
+        /// and Down for the last. The default pane, always first under Panes, can only be copied,
+        /// and the pane right after it cannot move up.
         /// </summary>
         private void RefreshCommand() {
             // Section nodes have "Chart Control" as parent, and the axis subgroups have "AxisX" or
@@ -380,10 +382,17 @@
                     string.Compare((string)aMainList.FocusedNode.ParentNode.GetValue(0), "AxisY Custom Labels", true) == 0) {
                     // PrevNode and NextNode look only at siblings. Example: with three series and
                     // the first focused, Up is off and Down is on.
-                    aUp.Enabled = aMainList.FocusedNode.PrevNode != null;
-                    aDown.Enabled = aMainList.FocusedNode.NextNode != null;
+                    TreeListNode lPrevNode = aMainList.FocusedNode.PrevNode;
+                    // The first pane node is the diagram's default pane. It is not a member of the
+                    // Panes collection, so it cannot be moved or deleted, and no pane can move
+                    // above it.
+                    bool lIsPane = string.Compare((string)aMainList.FocusedNode.ParentNode.GetValue(0), "Panes", true) == 0;
+                    bool lIsDefaultPane = lIsPane && lPrevNode == null;
+                    bool lFollowsDefaultPane = lIsPane && lPrevNode != null && lPrevNode.PrevNode == null;
+                    aUp.Enabled = lPrevNode != null && !lFollowsDefaultPane;
+                    aDown.Enabled = aMainList.FocusedNode.NextNode != null && !lIsDefaultPane;
                     aCopy.Enabled = true;
-                    aDelete.Enabled = true;
+                    aDelete.Enabled = !lIsDefaultPane;
                 } else {
                     aUp.Enabled = false;
                     aDown.Enabled = false;
